An object can be fetched from any repository of a tree whichever member's storage holds it, but its header, its body and its blobs cannot. A header not already in memory is never read when the top of the tree is a conglomerate. A missing body is only requested from the asking repository's own storage, and a blob from one storage alone. Make objects, headers, bodies and blobs readable from any repository when any storage in the tree holds them, nested repositories included. A storage that fails during a header, body or blob read should be logged and passed over, as already happens for whole objects, instead of throwing.

The present code has four kinds of read and four different ideas of where data may live. For a whole object, the top repository asks the adapters of its child repositories one after another if it is a `RepositoryConglomerate`, and otherwise its own `m_Adapter`. Headers, bodies and blobs each have a narrower rule, so what a caller can reach depends on which piece of the object it asks for.

The header case is the sharpest. A repository that is not the top returns whatever `baseRepository.TryGetHeader` gives. At the top, after `GetLocalHeader`, the adapter is only asked under `!(this is RepositoryConglomerate)`. So with a conglomerate on top, no adapter is asked for a header at all by these lines, not even the one belonging to the repository where the call began.

`GetBody` goes wrong in another way. It obtains the object through `tryGetObject`, which can succeed through some other member's storage, and then looks for the body only in its own `m_Adapter`. If that adapter does not know the object, or there is none, the caller gets the object back with `BodyPresent` still false and no sign that the body sits one repository away. `GetBlob` asks exactly one adapter, its own or else the main repository's, and gives up after that.

Take a conglomerate T without an adapter, with children A on adapter a and B on adapter b, and an object X stored only in b and not in memory. `A.TryGetHeader(X)` today goes to T, finds nothing through `GetLocalHeader`, fails the condition and yields null. With the new lines T asks a, which should answer null, then b, which returns the header. `T.TryGetHeader(X)` takes the same route.

For the body, say X is already present as a header only. `A.GetBody(X)` today asks a, gets null and returns the object without its body. `T.GetBody(X)` asks nobody, because `m_Adapter` is null. Under the new lines A asks a first and then b, and T asks a and then b, so both end with b's answer.

The cause is that the knowledge of which storages belong to the tree lives inside one loop in `tryGetObject`. I want it in one place, so `TreeAdapters` collects the adapters and every read walks that list. Copying the child loop into the three other methods would close today's gaps but leave four loops to drift apart again. That loop also stops at direct children, so a repository nested one level deeper is only reached if its parent's `Adapter` happens to lead there. Walking `_ChildRepositories` level by level removes that limit for objects as well.

Order deserves care, because two storages may hold the same ID, and then the first answer wins. For objects a conglomerate today follows the order of its children, and I keep that: the direct children come first, then deeper levels, and the top repository last. The top goes last because the `Adapter` of a conglomerate probably falls back to its main repository's, and asking it early would move that storage ahead of its siblings. A top that is no conglomerate still asks its own `m_Adapter` first, as now.

The list can start with a given adapter for the same reason. `GetBody` passes its own `m_Adapter`, and `GetBlob` passes the same choice it makes today, so the storage that answers now is still the first one asked. Others only come into play when it has nothing. Each adapter appears once, which matters because several repositories can share one, and a shared storage should not be asked twice in one walk for something it does not have.

Failure handling has to change along with this. `ReadThroughAdapter` already logs and returns null when an object read throws, while header, body and blob reads let the exception through. Once several storages are asked in turn, one broken storage must not hide a healthy one behind it, so all four go through the same guarded read. The consequence is that a header, body or blob read whose only storage throws now ends in a log entry and an empty result instead of an exception. That is a visible difference, and it is wanted. The log text for objects keeps its wording, since the kind of thing read fills the spot where the word object stands.

Bodies need one more rule. Today any non-null answer from the own adapter replaces the result, even if that answer has no body yet. If I stopped at the first non-null answer, a storage that returns only a shell would block the one with the content. So I stop at an answer whose body is present or loading, and otherwise remember the first non-null answer and return it at the end. With a single adapter that comes out the same as now, apart from the exception case. An object whose body is already present or loading still returns at once without touching any storage.

For blobs the sign of success remains a valid ID in the returned `BlobData`, and only such a blob goes into `BlobCache`, marked clean as before. Asking other storages for a blob is sound because the cache is already keyed by `BlobID` alone, with no repository in the key, so the ID has to be unique across them. When nobody has it, the caller gets the default `BlobData`, which is also what `SkipBlobData` gives. `SkipBlobData` still prevents every adapter read.

I leave the small fallback in `tryGetObject` alone, where a lower repository tries its own adapter after the top has found nothing. It now mostly repeats a question already asked, but the top could have its own override of the lookup, and that still has to be checked before the fallback could go. It is also the reason the two-argument `ReadThroughAdapter` stays, as a thin form of the general one.

The cost is on misses. A header or blob that exists nowhere is now requested from every storage in the tree, and some of those may be remote. Whole objects already pay this under a conglomerate, and hits in memory or in the blob cache are unaffected. The adapter list is built afresh for each walk, so repositories joining or leaving the tree are respected without extra bookkeeping, and the children are copied before they are walked, as the old loop did.

A test should build a conglomerate with two members on separate fake adapters, put an object only in the second, and read its header, body and blob from the top and from the first member. It should also nest a repository one level deeper, let the first adapter throw and expect the second one's answer, and let the first return a bodiless object. Finally it should store the same ID in both members and check that the first child still wins for objects, and that a shared adapter is asked only once when the walk starts at the top.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Base of all object stores. A repository holds the object properties of the objects that
     /// live in it (in a lax cache when caching is on), creates new ones through the
-    /// ObjectProperty class given to the constructor, reads missing ones through its storage
-    /// adapter and otherwise asks the top repository (BaseRepository), so every repository can
-    /// reach all objects of the conglomerate it belongs to. It is also the root property of its
+    /// ObjectProperty class given to the constructor and asks the top repository (BaseRepository)
+    /// for missing ones. Reads go through the storage adapters of the whole repository tree, so
+    /// every repository can reach all objects of the conglomerate it belongs to, and likewise
+    /// their headers, bodies and blobs. It is also the root property of its
     /// objects and the director that decides which property classes their fields get.
     /// </summary>
     public abstract class Repository : IRepository
@@ -132,6 +133,33 @@
                 return m_Adapter;
             }
             protected set { m_Adapter = value; }
+        }
+
+        /// <summary>
+        /// Storage adapters of the whole repository tree, each of them once: the given one first
+        /// (if any), then those of the repositories below the top, level by level, then the top's.
+        /// </summary>
+        private List<IClientAdapter> TreeAdapters(IClientAdapter first)
+        {
+            IRepository top = BaseRepository;
+            List<IRepository> repositories = new List<IRepository> { top };
+            for (int i = 0; i < repositories.Count; i++)
+                repositories.AddRange(repositories[i]._ChildRepositories.Values.ToList());
+            // a conglomerate may answer with the adapter of its main repository; asked last, it
+            // does not move that one ahead of the other children
+            repositories.RemoveAt(0);
+            repositories.Add(top);
+
+            List<IClientAdapter> adapters = new List<IClientAdapter>();
+            if (first != null)
+                adapters.Add(first);
+            foreach (IRepository repository in repositories)
+            {
+                IClientAdapter adapter = repository.Adapter;
+                if (adapter != null && !adapters.Contains(adapter))
+                    adapters.Add(adapter);
+            }
+            return adapters;
         }
 
         public IModificationAgent ModificationAgent { get; set; }
@@ -328,7 +356,8 @@
 
         /// <summary>
         /// Own store first, then the top of the repository tree (which knows the objects of all its
-        /// repositories), then the storage adapter(s) - also for objects the lax cache has let go.
+        /// repositories), then the storage adapters of the tree, nested repositories included -
+        /// also for objects the lax cache has let go.
         /// </summary>
         public virtual IObjectProperty tryGetObject(ObjectID objectID)
         {
@@ -347,34 +376,38 @@
             }
             result = getLocalObject(objectID);
             if (result == null)
-            {
-                if (this is RepositoryConglomerate)
-                {
-                    foreach (IRepository child in m_ChildRepositories.Values.ToList())
-                    {
-                        IClientAdapter adapter = child.Adapter;
-                        if (adapter != null && (result = ReadThroughAdapter(adapter, objectID)) != null)
-                            break;
-                    }
-                }
-                else if (m_Adapter != null)
-                {
-                    result = ReadThroughAdapter(m_Adapter, objectID);
-                }
-            }
+                result = ReadThroughTree("object", objectID, a => a.getObject(objectID));
             return result;
         }
 
+        /// <summary> first answer of the tree's adapters; a conglomerate asks its children before an adapter of its own </summary>
+        private IObjectProperty ReadThroughTree(string what, ObjectID objectID, Func<IClientAdapter, IObjectProperty> read)
+        {
+            foreach (IClientAdapter adapter in TreeAdapters(this is RepositoryConglomerate ? null : m_Adapter))
+            {
+                IObjectProperty result = ReadThroughAdapter<IObjectProperty>(adapter, what, objectID, read);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
         private IObjectProperty ReadThroughAdapter(IClientAdapter adapter, ObjectID objectID)
         {
+            return ReadThroughAdapter<IObjectProperty>(adapter, "object", objectID, a => a.getObject(objectID));
+        }
+
+        /// <summary> a failing adapter is logged and counts as not having the data, so that others can be asked </summary>
+        private T ReadThroughAdapter<T>(IClientAdapter adapter, string what, object id, Func<IClientAdapter, T> read)
+        {
             try
             {
-                return adapter.getObject(objectID);
+                return read(adapter);
             }
             catch (Exception e)
             {
-                Log.Error(string.Format("({0}) reading object {1}: {2}", Name, objectID, e.Message));
-                return null;
+                Log.Error(string.Format("({0}) reading {1} {2}: {3}", Name, what, id, e.Message));
+                return default(T);
             }
         }
 
@@ -427,8 +460,8 @@
             if (baseRepository != this)
                 return baseRepository.TryGetHeader(objectID);
             result = GetLocalHeader(objectID);
-            if (result == null && m_Adapter != null && !(this is RepositoryConglomerate))
-                result = m_Adapter.GetHeader(objectID);
+            if (result == null)
+                result = ReadThroughTree("header", objectID, a => a.GetHeader(objectID));
             return result;
         }
 
@@ -440,17 +473,28 @@
             return result;
         }
 
-        /// <summary> the object with its body; a body not yet present is read through the adapter </summary>
+        /// <summary>
+        /// The object with its body; a body not yet present is read through the own adapter, then
+        /// through the other adapters of the repository tree.
+        /// </summary>
         public virtual IObjectProperty GetBody(ObjectID objectID)
         {
             IObjectProperty result = tryGetObject(objectID);
-            if (result != null && !result.BodyPresent && !result.BodyLoading && m_Adapter != null)
-            {
-                IObjectProperty body = m_Adapter.GetBody(objectID);
-                if (body != null)
-                    result = body;
-            }
-            return result;
+            if (result == null || result.BodyPresent || result.BodyLoading)
+                return result;
+            IObjectProperty withoutBody = null;
+            foreach (IClientAdapter adapter in TreeAdapters(m_Adapter))
+            {
+                IObjectProperty body = ReadThroughAdapter<IObjectProperty>(adapter, "body", objectID, a => a.GetBody(objectID));
+                if (body == null)
+                    continue;
+                if (body.BodyPresent || body.BodyLoading)
+                    return body;
+                // another adapter may still have the body
+                if (withoutBody == null)
+                    withoutBody = body;
+            }
+            return withoutBody ?? result;
         }
 
         public T GetHeader<T>(ObjectID objectID) where T : Object
@@ -494,26 +538,29 @@
 
         public bool SkipBlobData { get; set; }
 
-        /// <summary> from the blob cache, else read through the adapter and cached </summary>
+        /// <summary>
+        /// From the blob cache, else read and cached: through the own adapter (or the main
+        /// repository's), then through the other adapters of the repository tree.
+        /// </summary>
         public BlobData GetBlob(BlobID blobID)
         {
             if (BlobCache.Cache.Exists(blobID))
                 return BlobCache.Cache[blobID];
-            BlobData result = default(BlobData);
             if (!SkipBlobData)
             {
-                IClientAdapter adapter = m_Adapter ?? (MainRepository != this ? MainRepository.Adapter : null);
-                if (adapter != null)
+                IClientAdapter first = m_Adapter ?? (MainRepository != this ? MainRepository.Adapter : null);
+                foreach (IClientAdapter adapter in TreeAdapters(first))
                 {
-                    result = adapter.GetBlob(blobID);
+                    BlobData result = ReadThroughAdapter<BlobData>(adapter, "blob", blobID, a => a.GetBlob(blobID));
                     if (result.ID.IsValid())
                     {
                         BlobCache.Cache.Add(blobID, result, result.Data != null ? result.Data.LongLength : 0);
                         BlobCache.Cache.MarkDirty(blobID, false);
+                        return result;
                     }
                 }
             }
-            return result;
+            return default(BlobData);
         }
 
         /// <summary> puts the blob into the blob cache (dirty until saved) and hands it to the adapter </summary>
